A bias setup accepts an SMU descriptor long before it necessarily has the SMU behind it. After construction, after copying, or when resolving a newly assigned descriptor fails, reading Smu simply returns whatever the subclass holds, with nothing to say whether that belongs to the current descriptor. Callers can only run a full Preset or reassign the descriptor to be safe. Let callers ask a setup whether its current descriptor has been resolved, and let them obtain the SMU with resolution happening only when it is still outstanding. Existing assignment, Preset and Smu behaviour must stay as it is.

SmuBiasSetup keeps a descriptor and leaves the resolved SMU to its subclass. The constructor comment says so plainly: only the descriptor is stored, and no Smu is resolved until Preset runs or SmuDscr is assigned. The Smu property just forwards to GetSmu, so between construction and the first resolution a reader gets whatever the subclass happens to hold, probably null, with no hint that it is premature.

The second gap is less obvious and sits in the SmuDscr setter. It writes the field first, inside the argument of SecureSmu, and only then hands the result to SetSmu. If SecureSmu throws, the new descriptor is already in place but SetSmu has not been reached. From then on SmuDscr names one unit while Smu still answers with the previous one, and neither property shows the disagreement.

The cause in both cases is that this class drives resolution but does not remember whether it finished. It is the right place to remember it, because the setter and the private Preset are the points here where SecureSmu feeds SetSmu. The subclasses supply GetSmu and SetSmu, yet they cannot tell from those calls that the descriptor changed and resolution then failed.

So I want one private flag, smuResolved, and a single routine, ResolveSmu, that clears it, runs SecureSmu and SetSmu, and sets it once both have returned. A read-only SmuResolved property reports it, and a public EnsureSmu resolves only if the flag is false and then returns GetSmu. The private parameterless Preset already holds exactly the call that ResolveSmu needs, so it turns into that routine instead of leaving two copies of the same sequence.

I considered making the Smu getter resolve on demand, which would need no new member for callers. I reject it because a property read would begin to reach through SecureSmu, with whatever exceptions that brings, at moments when today it only returns a value. Subclasses probably read Smu while they are half configured, and an accessor that suddenly calls SetSmu there is a poor surprise. An explicit method keeps that choice with the caller.

Comparing GetSmu with null is the other cheap option, and it does not answer the question. It might catch the freshly built setup, but it misses the failed reassignment, where the subclass still holds a perfectly good object for the wrong descriptor. It would also make this class assume what a subclass returns before its first SetSmu, which nothing here promises.

Take a setup built with descriptor A and never preset. Today Smu returns the subclass's initial value and the caller learns nothing more. With the change Smu returns the same value, SmuResolved is false, and EnsureSmu passes A to SecureSmu, hands the result to SetSmu, and returns what GetSmu then gives. SmuResolved is now true, and a second EnsureSmu goes straight to GetSmu without touching SecureSmu.

Now take a setup already resolved for A, to which B is assigned while SecureSmu throws for B. Today the exception leaves the setter with SmuDscr equal to B and the subclass still holding the SMU of A. I keep that outcome, exception included, because rolling the descriptor back would alter what callers get. The difference is that SmuResolved reads false afterwards, and a later EnsureSmu tries B again rather than quietly returning A's unit.

Assigning null deserves a look as well. Verify.NotNull presumably throws there, and it runs before the field is written in both forms. I therefore leave the flag alone until the descriptor has been stored: a rejected null changes neither the descriptor nor the recorded state, and a setup resolved for A rightly goes on saying so.

Preset with a context needs one extra step. The base preset runs first and probably replaces the context that SecureSmu works against, so an SMU resolved earlier can no longer be trusted from that point. I clear the flag before calling base.Preset, which means an exception from the base leaves the setup reported as unresolved. That is the cautious answer, and when all goes well ResolveSmu sets the flag at the end. SmuIvBiasSetup presets its effective bias with its own context and then calls SetUp, and that path still resolves every time.

For copies, the flag starts false whatever the source says. The copy constructor clones the descriptor, and that clone has not been through SecureSmu. Whether a subclass's own copy constructor carries its SMU across is something that this class does not control, so copying a true flag could be a false promise. The cost is at most one repeated resolution if someone calls EnsureSmu on the copy, and a Preset on it resolves regardless.

There are limits that I would rather document than hide. The flag records that resolution completed, not that the result is a real unit: a virtual descriptor that passes through SecureSmu counts as resolved. Altering the descriptor object in place goes unnoticed too, because only assignment passes through the setter. And since the flag turns true only after SetSmu returns, a subclass calling EnsureSmu from within SetSmu would recurse without end, so the comment on the method has to rule that out.

The class carries an XmlRoot attribute, so the stored form matters. The new property has no setter and I mark it XmlIgnore, in line with the abstract properties further down, and the flag itself is private, so the XML stays as it is. Reading a setup back probably assigns SmuDscr on an instance made by the parameterless constructor, and that resolves against the null context. The flag is then true for that context only, and a Preset with the real one is still needed, just as today. I leave the interface alone, since widening it would oblige every other implementer to follow.

A test needs a small subclass that counts SetSmu calls and a way to make SecureSmu fail. It should pin down false after construction and after copying a resolved setup, true after assignment and after Preset, and exactly one SetSmu call across two EnsureSmu calls. The failure case matters most: the exception still reaches the caller, SmuDscr holds the new descriptor, SmuResolved is false, and the next EnsureSmu attempts resolution again. Some comments also need to follow, among them the header, two of the three constructor summaries and the remark that this class stores only the descriptor.

@@ -2,9 +2,10 @@
  * Abstract base for the bias setup of one SMU. It holds the SMU descriptor and a
  * compliance-masking flag, and declares what concrete setups must supply: pulsing and sampling
  * flags, source, base and compliance values, data collection, and ordered set-up and wrap-up. The
- * descriptor is turned into an Smu through SecureSmu and handed to the subclass via SetSmu, both
- * when SmuDscr is assigned and on Preset. Reading Smu asks the subclass through GetSmu, so this
- * class never stores the resolved SMU itself.
+ * descriptor is turned into an Smu through SecureSmu and handed to the subclass via SetSmu when
+ * SmuDscr is assigned, on Preset, and on EnsureSmu if it is still outstanding. Reading Smu asks
+ * the subclass through GetSmu, so this class never stores the resolved SMU itself; it only keeps
+ * track of whether the current descriptor has been resolved, which SmuResolved reports.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Primitives
 {
@@ -27,12 +28,14 @@
         {
         }
         /// <summary>
-        /// Only stores the descriptor; no Smu is resolved until Preset runs or SmuDscr is assigned.
+        /// Only stores the descriptor; no Smu is resolved until Preset runs, SmuDscr is assigned or
+        /// EnsureSmu is called. SmuResolved is false until then.
         /// </summary>
         public SmuBiasSetup(ISetupContext context, SmuDescriptor smuDscr)
             : base(context)
         {
             this.smuDscr = Verify.NotNull<SmuDescriptor>(smuDscr);
+            this.smuResolved = false;
             this.maskingComplianceSide = false;
             this.stepIndexQuery = null;
         }
@@ -40,11 +43,14 @@
         /// <summary>
         /// Takes x.smuDscr.Clone() rather than the reference, copies the masking flag and resets
         /// the step index query to null. The copy therefore needs its own SetStepIndexQuery call.
+        /// It also starts out unresolved, whatever the state of x: the cloned descriptor has not
+        /// been through SecureSmu, and this class cannot tell whether a subclass copies its SMU.
         /// </summary>
         protected SmuBiasSetup(SmuBiasSetup x)
             : base(x)
         {
             this.smuDscr = x.smuDscr.Clone();
+            this.smuResolved = false;
             this.maskingComplianceSide = x.maskingComplianceSide;
             this.stepIndexQuery = null;
         }
@@ -63,17 +69,50 @@
             get { return this.smuDscr; }
             set
             {
-                // Stores the field first, then resolves that descriptor through SecureSmu and
-                // passes the result to SetSmu, so the subclass sees the new SMU at once.
-                this.SetSmu(this.SecureSmu(this.smuDscr = Verify.NotNull<SmuDescriptor>(value)));
+                // Stores the field first, then ResolveSmu takes that descriptor through SecureSmu
+                // and passes the result to SetSmu, so the subclass sees the new SMU at once. If
+                // that throws, the new descriptor stays in place and SmuResolved is left false.
+                this.smuDscr = Verify.NotNull<SmuDescriptor>(value);
+                this.ResolveSmu();
             }
         }
         private SmuDescriptor smuDscr;
 
+        /// <summary>
+        /// Whatever the subclass holds at the moment. Check SmuResolved or use EnsureSmu when it
+        /// matters that this is the SMU of the current descriptor.
+        /// </summary>
         public Smu Smu
         {
             get { return this.GetSmu(); }
         }
+
+        /// <summary>
+        /// True once the current descriptor has been through SecureSmu and SetSmu without an
+        /// exception. It says nothing about whether the result is a real or a virtual SMU, and it
+        /// does not notice a descriptor object that is altered in place instead of assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool SmuResolved
+        {
+            get { return this.smuResolved; }
+        }
+        private bool smuResolved;
+
+        /// <summary>
+        /// Returns the SMU of the current descriptor, resolving it first only if that is still
+        /// outstanding. Exceptions from the resolution reach the caller, and the next call tries
+        /// again. Must not be called from within SetSmu, where the resolution is still under way.
+        /// </summary>
+        public Smu EnsureSmu()
+        {
+            if (!this.smuResolved)
+            {
+                this.ResolveSmu();
+            }
+            return this.GetSmu();
+        }
+
         /// <summary>
         /// Empty hook that subclasses may override to narrow their source range.
         /// </summary>
@@ -91,13 +130,15 @@
         #endregion
 
         /// <summary>
-        /// The base preset runs first; the private Preset then re-resolves the SMU from the current
-        /// descriptor.
+        /// The base preset runs first; ResolveSmu then re-resolves the SMU from the current
+        /// descriptor, even if it was resolved before. An SMU from before the preset no longer
+        /// counts as resolved, so SmuResolved stays false if either step throws.
         /// </summary>
         public override void Preset(ISetupContext context)
         {
+            this.smuResolved = false;
             base.Preset(context);
-            Preset();
+            ResolveSmu();
         }
 
         [XmlIgnore]
@@ -156,14 +197,22 @@
             return new QualifiedDoubleWithAlias(Double.NaN, int.MaxValue, 0d, new InvalidValidityQualifier(), "----");
         }
 
-        private void Preset()
-        {
+        /// <summary>
+        /// The one place where the descriptor is turned into an Smu and handed to the subclass. The
+        /// flag is cleared first and set last, so an exception from SecureSmu or SetSmu leaves the
+        /// setup marked as unresolved.
+        /// </summary>
+        private void ResolveSmu()
+        {
+            this.smuResolved = false;
             SetSmu(SecureSmu(smuDscr));
+            this.smuResolved = true;
         }
 
         /// <summary>
         /// Subclasses keep the resolved SMU behind these two methods; this class stores only the
-        /// descriptor.
+        /// descriptor and whether it has been resolved. SmuResolved is still false while SetSmu
+        /// runs on behalf of this class.
         /// </summary>
         protected abstract Smu GetSmu();
         protected abstract void SetSmu(Smu smu);
